Unpacking a ground battle report only gives a correct result on a report that has never held data. On a reused report, the population lists from the stream are added to the old entries, and destroyed population and improvement summaries that have already been read keep their old answers. After unpacking, a report should describe only the battle in the stream, in its population lists and in both summaries. The handling of population lists is also spelled out separately for each of the five lists in both directions, which makes mismatches easy; it should be stated once per direction. The binary layout must not change.

The binary pair treats its population lists differently from the rest of the report. For each of the five lists, Unpack reads a count and then calls Add on whatever list the field already holds. Nothing clears the list first. The comment on the fields admits this: it says the lists are expected to be empty before Unpack runs. That is a precondition the method neither checks nor establishes, and the result is silently wrong when it does not hold.

A small case shows it. Suppose AttackerPopulations holds one entry, affinity A with count 3, and Unpack runs on a stream whose first list is that same single entry. Today the count read is 1, one Add runs, and the list ends with two entries of A:3. A card that shows one line per entry would then show the attacker's population twice. With a fresh list per read, the field ends with exactly one entry, A:3, which is what the stream says.

The zero case is just as telling. The present comment says that a count of zero leaves the list unchanged. If the report held A:3 in TemporaryConvertedPopulations and the incoming report has none, the old A:3 stays and now looks like part of the new battle. What I want is that a count of zero gives an empty list.

The second half of the problem is the pair of cached summaries. Their comment says they are built on first access and never rebuilt. If someone reads the destroyed populations, then unpacks another battle into the same report, the summary still answers for the earlier battle, even once the source lists are right. Say PermanentlyConvertedPopulations is A:3 with nothing else destroyed, and the summary has been read as A:3. Unpacking a stream with A:2 there today leaves the list as A:3 followed by A:2 and the summary at A:3. Afterwards the list should be A:2, and the summary, rebuilt on next access, should be A:2 as well.

So Unpack has to do two things: replace the lists and forget the caches. Fixing only the first would be worse in one way, because the raw lists and the summary built from them would then disagree while each looked plausible on its own. I set both cache fields to null at the top of Unpack. The existing lazy construction takes over from there, and the cost of rebuilding falls only on someone who asks.

For the lists, the smallest step would be five Clear calls at the top of Unpack. I prefer assigning new lists. Clearing empties an object that some other code may still be holding; a viewer that kept the AttackerPopulations list of the previous battle would see it change underneath it. Assigning a new list leaves the old object intact. It also matches how the rounds are handled right after the bombardment data, where the count from the stream decides the size of Rounds.

The consequence is that a reference to one of these lists taken before Unpack no longer follows the report afterwards. That is a visible difference, but only for code that keeps a list across a call and expects the append. On a new report the contents are the same as today: the same entries in the same order. The server code that fills DefenderPopulations with Add goes through the field, so it is unaffected as well.

Since every one of the five read loops has to change in the same way, I do not want to repeat the correction five times. The loops are the same apart from the target field and the local names: a count, then an affinity string and an Int32 per entry. One private method that reads such a list and returns it makes each place a single assignment. The append then cannot creep back into one list alone, because the field is only ever assigned.

The write side has the same shape: five blocks that write Count and then Affinity and Count for each entry. It has no defect of its own, but it is the other half of the contract, and the layout of a population entry is currently spelled out ten times across the pair. I fold it into a matching private method, so a reader can compare one writer with one reader. Leaving Pack alone would also be defensible, but the symmetry between the two methods is what keeps the format honest, and breaking it visually would make the next change harder.

The format itself must not move. The order stays as it is: the surrender flag first, then attacker, defender, permanently converted and temporarily converted populations, with the bombardment populations still following the improvement name. Each list is still an Int32 count followed by string and Int32 pairs. A report packed before the change unpacks after it and the other way round, so no version number is involved.

I keep two details of the read loop on purpose. The affinity still passes through a StaticString local before it goes into the string field, as it does now, because I do not want to assume that the conversion is a pure round trip. The count still comes from ReadCount, so a negative value raises the same InvalidDataException with the same text. I also read the string and the integer in separate statements, which keeps the stream order plain.

A failure midway still leaves a partly filled report, as it does today. The one difference is that the caches are already dropped, so a summary read afterwards is computed from whatever the fields then hold. Making the whole read atomic would mean holding every section in locals, which is a different and larger piece of work, and I see no need for it here.

Three comments become false and have to change along with the code: the one on the population fields that describes appending, the one on the caches that says they are never rebuilt, and the summary on Unpack that says lists are filled with Add. The inline remark about a zero count leaving the list unchanged has to turn around too. The caution about the caches stays in weaker form, since changing a source list by hand after the first access still does not show up in them.

A test should pack a report with distinct entries in all five lists and unpack it twice into the same instance, checking that each list holds the packed entries once. A second test should read both summaries, unpack a different battle, and check that the summaries follow the new one, including a stream with empty lists. A third should compare the packed bytes with a fixed expected sequence, because the shared writer is the part where a slip would damage the format without any compile error.

@@ -50,8 +50,8 @@
     /// </summary>
     public GroundBattleBattleReportUnitCounts[] OpponentTroopTypeBombardmentCasualties;
 	/// <summary>
-	/// Each population list holds affinity/count pairs; Unpack appends to these lists rather than
-	/// replacing them, so they are expected to be empty before it runs.
+	/// Each population list holds affinity/count pairs; Unpack assigns a new list to each of these
+	/// fields, so entries present before it runs do not carry over.
 	/// </summary>
 	public List<GroundBattleBattleReportPopulationCount> AttackerPopulations = new List<GroundBattleBattleReportPopulationCount>();
 	public List<GroundBattleBattleReportPopulationCount> DefenderPopulations = new List<GroundBattleBattleReportPopulationCount>();
@@ -105,8 +105,8 @@
     public float DefenderWarPointReward;
 
     /// <summary>
-    /// Both caches are excluded from serialization and are built on first access; once built they
-    /// are not rebuilt, so later changes to the source lists or rounds do not show up in them.
+    /// Both caches are excluded from serialization and are built on first access; only Unpack
+    /// discards them, so any other later change to the source lists or rounds does not show up.
     /// </summary>
     [NonSerialized]
 	private List<GroundBattleBattleReportPopulationCount> cachedDestroyedPopulations;
@@ -609,45 +609,10 @@
     {
         writer.Write(DefenderSurrendered);
 
-        writer.Write(AttackerPopulations.Count);
-
-        for (int i = 0; i < AttackerPopulations.Count; ++i)
-        {
-            GroundBattleBattleReportPopulationCount attackerPopulation = AttackerPopulations[i];
-
-            writer.Write(attackerPopulation.Affinity);
-            writer.Write(attackerPopulation.Count);
-        }
-
-        writer.Write(DefenderPopulations.Count);
-
-        for (int i = 0; i < DefenderPopulations.Count; ++i)
-        {
-            GroundBattleBattleReportPopulationCount defenderPopulation = DefenderPopulations[i];
-
-            writer.Write(defenderPopulation.Affinity);
-            writer.Write(defenderPopulation.Count);
-        }
-
-        writer.Write(PermanentlyConvertedPopulations.Count);
-
-        for (int i = 0; i < PermanentlyConvertedPopulations.Count; ++i)
-        {
-            GroundBattleBattleReportPopulationCount destroyedPopulationAttacker = PermanentlyConvertedPopulations[i];
-
-            writer.Write(destroyedPopulationAttacker.Affinity);
-            writer.Write(destroyedPopulationAttacker.Count);
-        }
-
-        writer.Write(TemporaryConvertedPopulations.Count);
-
-        for (int i = 0; i < TemporaryConvertedPopulations.Count; ++i)
-        {
-            GroundBattleBattleReportPopulationCount temporaryConvertedPopulation = TemporaryConvertedPopulations[i];
-
-            writer.Write(temporaryConvertedPopulation.Affinity);
-            writer.Write(temporaryConvertedPopulation.Count);
-        }
+        WritePopulations(writer, AttackerPopulations);
+        WritePopulations(writer, DefenderPopulations);
+        WritePopulations(writer, PermanentlyConvertedPopulations);
+        WritePopulations(writer, TemporaryConvertedPopulations);
 
         // Per-opponent float arrays are written as doubles, and Unpack reads them as doubles
         // before narrowing back to float.
@@ -696,15 +661,7 @@
         writer.Write((ulong)BombardmentDestroyedImprovementGUID);
         writer.Write(BombardmentDestroyedImprovementName);
 
-        writer.Write(BombardmentDestroyedPopulations.Count);
-
-        for (int i = 0; i < BombardmentDestroyedPopulations.Count; ++i)
-        {
-            GroundBattleBattleReportPopulationCount destroyedPopulationAttacker = BombardmentDestroyedPopulations[i];
-
-            writer.Write(destroyedPopulationAttacker.Affinity);
-            writer.Write(destroyedPopulationAttacker.Count);
-        }
+        WritePopulations(writer, BombardmentDestroyedPopulations);
 
         // Only the first RoundsCount rounds are written, each packing itself, and Unpack rebuilds
         // exactly that many.
@@ -746,66 +703,22 @@
     }
 
     /// <summary>
-    /// Mirrors Pack exactly; lists are filled with Add and arrays are newly allocated with
-    /// GroundBattle.OpponentCount and GroundBattle.TroopTypeCount entries.
+    /// Mirrors Pack exactly; lists and arrays are newly allocated, so the report describes only
+    /// the battle in the stream, whatever it held before.
     /// </summary>
     public void Unpack(BinaryReader reader)
     {
+        // Summaries built from the previous contents must not outlive them.
+        cachedDestroyedPopulations = null;
+        cachedDestroyedImprovements = null;
+
         DefenderSurrendered = reader.ReadBoolean();
 
-        // Each list is read as a count then that many affinity string and Int32 pairs; a count of
-        // zero leaves the list unchanged.
-        int attackerPopulationCount = ReadCount(reader);
-        for (int i = 0; i < attackerPopulationCount; i++)
-        {
-            StaticString affinity = reader.ReadString();
-            int count = reader.ReadInt32();
-
-            AttackerPopulations.Add(new GroundBattleBattleReportPopulationCount 
-            { 
-                Affinity = affinity, 
-                Count = count 
-            });
-        }
-
-        int defenderPopulationCount = ReadCount(reader);
-        for (int i = 0; i < defenderPopulationCount; i++)
-        {
-            StaticString affinity = reader.ReadString();
-            int count = reader.ReadInt32();
-
-            DefenderPopulations.Add(new GroundBattleBattleReportPopulationCount
-            {
-                 Affinity= affinity,
-                Count = count
-            });
-        }
-
-        int permanentlyConvertedPopulationCount = ReadCount(reader);
-        for (int i = 0; i < permanentlyConvertedPopulationCount; i++)
-        {
-            StaticString affinity = reader.ReadString();
-            int count = reader.ReadInt32();
-
-            PermanentlyConvertedPopulations.Add(new GroundBattleBattleReportPopulationCount
-            {
-                Affinity = affinity,
-                Count = count
-            });
-        }
-
-        int temporaryConvertedPopulationCount = ReadCount(reader);
-        for (int i = 0; i < temporaryConvertedPopulationCount; i++)
-        {
-            StaticString affinity = reader.ReadString();
-            int count = reader.ReadInt32();
-
-            TemporaryConvertedPopulations.Add(new GroundBattleBattleReportPopulationCount
-            {
-                Affinity = affinity,
-                Count = count
-            });
-        }
+        // A count of zero in the stream gives an empty list.
+        AttackerPopulations = ReadPopulations(reader);
+        DefenderPopulations = ReadPopulations(reader);
+        PermanentlyConvertedPopulations = ReadPopulations(reader);
+        TemporaryConvertedPopulations = ReadPopulations(reader);
 
         // Fixed-size sections carry no count in the stream, so both sides must agree on
         // GroundBattle.OpponentCount and GroundBattle.TroopTypeCount.
@@ -864,61 +777,84 @@
         BombardmentDestroyedImprovementGUID = reader.ReadUInt64();
         BombardmentDestroyedImprovementName = reader.ReadString();
 
-        int bombardmentDestructionPopulationCountCount = ReadCount(reader);
-        for (int i = 0; i < bombardmentDestructionPopulationCountCount; i++)
+        BombardmentDestroyedPopulations = ReadPopulations(reader);
+
+        // The count from the stream becomes RoundsCount, and Rounds is sized to match it.
+        RoundsCount = ReadCount(reader);
+
+        List<GroundBattleBattleReportRound> rounds = new List<GroundBattleBattleReportRound>();
+        for (int i = 0; i < RoundsCount; i++)
+        {
+            GroundBattleBattleReportRound round = new GroundBattleBattleReportRound();
+            round.Unpack(reader);
+            rounds.Add(round);
+        }
+        Rounds = rounds.ToArray();
+
+        OpponentFinalManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            OpponentFinalManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        OpponentFinalFleetManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            OpponentFinalFleetManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        OpponentFinalPopulationManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            OpponentFinalPopulationManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        IsFinished = reader.ReadBoolean();
+
+        int attackerLootCount = ReadCount(reader);
+        // Dictionary.Add throws ArgumentException if the stream holds the same loot key twice.
+        AttackerLoot = new Dictionary<StaticString, float>();
+        for (int i = 0; i < attackerLootCount; i++)
+        {
+            AttackerLoot.Add(reader.ReadString(), reader.ReadSingle());
+        }
+
+        AttackerWarPointReward = reader.ReadSingle();
+        DefenderWarPointReward = reader.ReadSingle();
+    }
+
+    /// <summary>
+    /// Writes the entry count, then each entry's affinity and count; ReadPopulations reads it back.
+    /// </summary>
+    private static void WritePopulations(BinaryWriter writer, List<GroundBattleBattleReportPopulationCount> populations)
+    {
+        writer.Write(populations.Count);
+        for (int i = 0; i < populations.Count; ++i)
+        {
+            writer.Write(populations[i].Affinity);
+            writer.Write(populations[i].Count);
+        }
+    }
+
+    /// <summary>
+    /// Reads a list written by WritePopulations into a new list.
+    /// </summary>
+    private static List<GroundBattleBattleReportPopulationCount> ReadPopulations(BinaryReader reader)
+    {
+        int populationCount = ReadCount(reader);
+        List<GroundBattleBattleReportPopulationCount> populations = new List<GroundBattleBattleReportPopulationCount>();
+        for (int i = 0; i < populationCount; i++)
         {
             StaticString affinity = reader.ReadString();
             int count = reader.ReadInt32();
 
-            BombardmentDestroyedPopulations.Add(new GroundBattleBattleReportPopulationCount
+            populations.Add(new GroundBattleBattleReportPopulationCount
             {
                 Affinity = affinity,
                 Count = count
             });
         }
-
-        // The count from the stream becomes RoundsCount, and Rounds is sized to match it.
-        RoundsCount = ReadCount(reader);
-
-        List<GroundBattleBattleReportRound> rounds = new List<GroundBattleBattleReportRound>();
-        for (int i = 0; i < RoundsCount; i++)
-        {
-            GroundBattleBattleReportRound round = new GroundBattleBattleReportRound();
-            round.Unpack(reader);
-            rounds.Add(round);
-        }
-        Rounds = rounds.ToArray();
-
-        OpponentFinalManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            OpponentFinalManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        OpponentFinalFleetManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            OpponentFinalFleetManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        OpponentFinalPopulationManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            OpponentFinalPopulationManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        IsFinished = reader.ReadBoolean();
-
-        int attackerLootCount = ReadCount(reader);
-        // Dictionary.Add throws ArgumentException if the stream holds the same loot key twice.
-        AttackerLoot = new Dictionary<StaticString, float>();
-        for (int i = 0; i < attackerLootCount; i++)
-        {
-            AttackerLoot.Add(reader.ReadString(), reader.ReadSingle());
-        }
-
-        AttackerWarPointReward = reader.ReadSingle();
-        DefenderWarPointReward = reader.ReadSingle();
+        return populations;
     }
 
     /// <summary>
